Checking whether a stand on the trip page's map can be picked does more work than it needs to: it may search the whole survey twice, and searches even when there is no leg to pick for. Make the check cheaper at large airports, with the same answers.

CanPickOnMap decides whether a stand on the map can be picked, and the map probably asks it once per stand, so its cost is multiplied by the size of the field. Each call goes through Current, which searches _standAll with FirstOrDefault for the same object and, failing that, searches again for the same label within the larger of 5 m and the stand's radius. Both lambdas capture row, so every call also allocates a closure and at least one delegate. On top of that, the null check on _standLeg comes last, so the search runs even when its outcome can't matter.

I want a single indexed pass that returns at once on the same object and otherwise remembers the first label match in case no such object turns up. The label match can't be returned as soon as it is found, because the very row asked about may sit further on and has to win. An index keyed by row would make the lookup faster still, but it would have to be kept in step with _standAll wherever that is replaced, and a row from an older survey would still need the label and distance test. One loop needs no extra state.

Take a survey of 80 stands. For a row left from an older survey whose label match is the 61st, the present code tests 80 rows by reference and then 61 by label, 141 in all; the new loop visits 80 and returns the same stand. If the label is gone altogether, 160 tests become 80 visits and the result is null either way. For a row that is itself the 61st, both stop there, but the loop allocates nothing. It does compare labels on the way, and measures a distance only where a label agrees and no match is held yet, which is a small price. With _standLeg null, CanPickOnMap answers false without searching at all.

The comparison keeps its exact bound: a stand with a 3 m radius still matches at 4 m, and one at exactly 5 m still counts. A test should pin down two rows with the same label within tolerance of each other, asking about the second, which must come back rather than the first. Others should cover a stale row with two candidates, where the earlier one is returned, and a missing leg, where the pick is refused.

@@ -276,7 +276,8 @@
     {
         // A row from an older survey that the latest one no longer has, or one now taken, can't be
         // picked.
-        if (row is null || Current(row) is not { Free: true } now || _standLeg is null) return false;
+        // The leg is checked first, as it costs nothing and spares the search.
+        if (row is null || _standLeg is null || Current(row) is not { Free: true } now) return false;
         return (now.Fits || !_standAnyFits)
             && (StandTarget is not { } mine || !StandService.Same(now, mine));
     }
@@ -287,10 +288,22 @@
     /// away does.
     /// </summary>
     StandRow? Current(StandRow row)
-        => _standAll.FirstOrDefault(r => ReferenceEquals(r, row))
-           ?? _standAll.FirstOrDefault(r => r.Label == row.Label
-               && StandPicker.Metres(r.Stand.Latitude, r.Stand.Longitude,
-                   row.Stand.Latitude, row.Stand.Longitude) <= Math.Max(5, r.Stand.RadiusM));
+    {
+        // One plain pass, as this can run for every stand on the map. The first label match is
+        // only held, since the row itself may come later and wins.
+        var all = _standAll;
+        StandRow? near = null;
+        for (var i = 0; i < all.Count; i++)
+        {
+            var r = all[i];
+            if (ReferenceEquals(r, row)) return r;
+            if (near is null && r.Label == row.Label
+                && StandPicker.Metres(r.Stand.Latitude, r.Stand.Longitude,
+                    row.Stand.Latitude, row.Stand.Longitude) <= Math.Max(5, r.Stand.RadiusM))
+                near = r;
+        }
+        return near;
+    }
 
     // Why the stand can't be picked for the leg now; null when it can.
     string? WhyNotPicked(StandRow row, Guid legId)
